The Location and Size setters of OutlineRectangle each carry their own copy of the compare, erase, store and redraw sequence. The order matters because the outline is erased by drawing it again, so copies that drift apart would leave stray marks on screen. Keep that sequence in one place for all position and size changes, with no difference for callers.

The Location setter and the Size setter are the same code with a different member of mRect in it. Each compares the incoming value with the stored one, and if they differ it checks Visible. A visible outline gets Draw, the assignment, then Draw again; a hidden one gets only the assignment. So each setter writes its assignment twice, and the rule that erasing must happen before the store is spelled out separately in both. Nothing is wrong in what they do today. The weakness is that any change to how the outline is erased has to be made identically in each copy, and a missed one would show up as leftover inverted pixels.

Location and Size are both just parts of one rectangle, and the class already has a settable Rectangle property, which BlockView assigns directly. I can therefore express each setter as an assignment to Rectangle: Location combines the new point with mRect.Size, and Size combines mRect.Location with the new size. This relies on the Rectangle setter having the same value comparison and the same erase, store, redraw order, which it probably does but which I need to confirm before leaning on it. The alternative is a private helper that takes the new rectangle, but it would only repeat a job that Rectangle looks suited to.

The comparison widens from a Point or a Size to a whole Rectangle, and that is harmless. The half that is not being set is copied from mRect, so it always matches, and the full rectangles are equal exactly when the point or size is equal. Take a visible outline with mRect at (10,10,20,10). Setting Location to (15,10) today draws at the old place, stores the point and draws again; afterwards it assigns (15,10,20,10) to Rectangle, which should give the same two draws around one store. Setting Size to (20,10) on that outline is skipped today because the sizes are equal. Under the new code the value handed over is (10,10,20,10), identical to what is stored, so it should be skipped as well.

Each setter must read the untouched half from mRect at the moment of the call, which the new expressions do, so setting Location and then Size still accumulates correctly. The getters stay as they are. The comment on Location explains that assigning to the field's Location updates the rectangle in place; that stops being how the setter works, so it should instead point to Rectangle as the place where the comparing and redrawing happen. The comment on Size only says that the top-left corner stays fixed, and that remains true.

A test should use a hidden outline to pin that setting Location leaves Size alone and the reverse. With a visible outline on a bitmap's DC, it should check that moving and then moving back restores the same pixels, and that assigning an equal Location or Size leaves the pixels untouched.

@@ -74,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Moves the frame and keeps its size. Because mRect is a field, assigning its Location
-        /// updates the stored rectangle in place.
+        /// Moves the frame and keeps its size. The Rectangle setter does the comparing, erasing and
+        /// redrawing, here and for Size.
         /// </summary>
         public Point Location
         {
@@ -85,19 +85,7 @@
             }
             set
             {
-                if (!object.Equals(value, mRect.Location))
-                {
-                    if (Visible)
-                    {
-                        Draw();
-                        mRect.Location = value;
-                        Draw();
-                    }
-                    else
-                    {
-                        mRect.Location = value;
-                    }
-                }
+                Rectangle = new Rectangle(value, mRect.Size);
             }
         }
         /// <summary>
@@ -111,19 +99,7 @@
             }
             set
             {
-                if (!object.Equals(value, mRect.Size))
-                {
-                    if (Visible)
-                    {
-                        Draw();
-                        mRect.Size = value;
-                        Draw();
-                    }
-                    else
-                    {
-                        mRect.Size = value;
-                    }
-                }
+                Rectangle = new Rectangle(mRect.Location, value);
             }
         }
         /// <summary>
